In the chapter-one sound manager, most game events just play one clip at a fixed volume, yet each is spelled out as its own branch in OnEventSound. The few events that do real work, such as random picks, stopping loops and coroutines, are buried among them, and comparing volumes means scrolling the whole method. I want the plain event-to-clip-and-volume assignments readable and adjustable in one place, including whether a clip is skipped while still playing, with the dispatcher left to the events that need logic. Every event must sound exactly as it does today.

OnEventSound mixes two very different kinds of content. Most of its branches are pure data: an eID, a clip name and a volume, wrapped in a case label, a call to PlaySoundFxCheck and a break. GOAT_ATK_A plays "goat_atk_A" at 1f, SND_BROKEN_JUG plays "broken_jug1" at 0.25f, and so on. The others are behaviour: starting a coroutine, clearing a flag, reading a preference, choosing between clips. Both kinds have the same shape on the page, so nothing tells a reader which branches deserve attention.

The cost shows up in balancing. The volumes in these branches range from 0.25f to 1f, and judging whether "bear_atk01" at 0.45f sits well against "arachnid_atk" at 0.65f means comparing lines that are separated by case labels and breaks, sometimes by whole unrelated branches. A table with one line per event puts those numbers in a column, which is the form in which a sound designer or a programmer actually compares them.

There is a second small pattern among the plain branches. FX_COIN, PLAYER_WALK, SND_BOBMMON and SND_BOW_RELEASE wrap the same call in a check that the clip is not already playing. The clip name is written twice in each, once for isPlayingSound and once for PlaySoundFxCheck, and a typo in either would quietly break the guard. That is still data, just one more boolean, so I treat it as a property of the entry instead of leaving those four behind in the switch.

So the design is a small private struct, SoundCue, holding a clip, a volume and SkipWhilePlaying, and a static dictionary, s_EventCues, from eID to SoundCue. OnEventSound looks the event up first. If there is a cue it plays it, subject to the guard, and returns. If there is none it falls through to the switch, which now contains only the events that need something other than one fixed clip.

I considered grouping case labels that share a volume, but that only works where the clip is shared as well, as ATTACK_HOR_RIGHT and ATTACK_HOR_LEFT_HAND do with "sword_atk01". Splitting the method into one helper per category, say monsters, player and interface, would shorten each method but keep three lines for every assignment and add the question of which helper owns an event. Neither puts the volumes side by side.

Loading the assignments from the sound table is the other tempting route, since the class already reads clip names from there into SOUND_FX. I stay away from it. It would probably need new columns in a data file that other code reads, and it would turn a readability change into a content format change. Keeping the values in code leaves them reviewable next to the event names and asks nothing of the data.

The random draw needs some care. GetRnd runs at the top of OnEventSound for every event, even those that never use the value. It would be natural to move it below the lookup, but Random.Range advances a shared generator, so drawing less often would shift the values that any other user of that generator receives. The request is for identical behaviour, so the draw stays first and the lookup comes after it.

Take PLAYER_WALK as a worked example. Today, if "warrior_run" is not playing, the branch calls PlaySoundFxCheck("warrior_run", 0.65f); if it is playing, nothing happens. With the table, the cue is "warrior_run", 0.65f, true. The condition is !cue.SkipWhilePlaying || !isPlayingSound(cue.Clip): the first half is false, so the outcome depends on isPlayingSound, and the same call or the same silence follows.

For an unguarded event such as SND_BROKEN_JUG, the cue is "broken_jug1", 0.25f with the flag left at false. The first half of the condition is true, so isPlayingSound is never consulted and PlaySoundFxCheck("broken_jug1", 0.25f) runs every time, just as the branch does now. For SOUND_STOP there is no cue, TryGetValue returns false and the switch handles it.

SND_BEAR_RUN is the odd one. The existing comment says it pairs with SND_BEAR_RUN_STOP in the same way as the footsteps, yet its branch has no playing check and simply plays "bear_run" at 0.25f. Setting the flag would be a one-word change in the table, but it might alter what players hear, and that is not what is asked. I keep it unguarded and write the comment so that it says so plainly, which leaves the decision easy to take later.

The comments have to follow the code. The file header calls OnEventSound the place that maps each eID to a clip and volume, which becomes only half true, and the method summary says that eIDs with no case play nothing, which becomes wrong for every event that has a cue. Both get reworded. The footstep remark splits in two: the part about starting belongs beside the table entries, and a short note stays where PLAYER_WALK_STOP stops the loop.

One thing is lost: the compiler rejects a duplicate case label, while a duplicate key in a dictionary initializer only fails at run time, with an exception when the static field is built. That is loud and happens before any sound plays, so I accept it. An event present in both places would be answered by the table and its case would be dead, so I make sure no eID appears in both. On older runtimes an enum key may box during lookup; at one lookup per sound event I judge that negligible.

Nothing changes for callers. OnEventSound keeps its signature and its override, and the new members are private. The stage test checks that the dungeon's m_SoundManager has a type named DHChapter1SoundManager, and the class keeps that name. No prefab or scene should care either, since a private static field is not serialized by Unity.

A test should pin the mapping itself: for each event with a cue, the clip and volume passed to PlaySoundFxCheck, with both names for the horizontal attack giving "sword_atk01" at 0.5f. It should cover the four guarded events with the clip idle and with it playing, and SND_BEAR_RUN playing in both states. A last case should send SOUND_STOP and PLAYER_WALK_STOP and check that they still reach the switch, because an early return in the wrong place would silence exactly those.

@@ -2,15 +2,93 @@
  * Plays chapter-one sound effects and background music in response to game events, on top of the
  * DHSoundBase playback helpers. Initialize sets the music path and copies effect clip names from
  * the global sound table into SOUND_FX. InitializeEnd and OnSetVolum then fix the music and effect
- * volumes at full. OnEventSound is the single dispatcher: it maps each eID to a clip and volume,
- * sometimes picking a clip at random or skipping one still playing, and hands timed sequences to
- * coroutines.
+ * volumes at full. OnEventSound is the single dispatcher: events that play one fixed clip are
+ * listed with their volume in s_EventCues, and the rest are handled in its switch, which picks
+ * clips at random, stops or resumes sounds, and hands timed sequences to coroutines.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DHChapter1SoundManager : DHSoundBase
 {
+	/// <summary>
+	/// One fixed clip and its volume. With SkipWhilePlaying set, the clip is not started again
+	/// while it is still playing.
+	/// </summary>
+	private struct SoundCue
+	{
+		public readonly string Clip;
+		public readonly float Vol;
+		public readonly bool SkipWhilePlaying;
+
+		public SoundCue(string clip, float vol, bool skipWhilePlaying = false)
+		{
+			Clip = clip;
+			Vol = vol;
+			SkipWhilePlaying = skipWhilePlaying;
+		}
+	}
+
+	/// <summary>
+	/// Events that only play one clip. An eID listed here never reaches the switch in
+	/// OnEventSound, so it must not have a case there as well.
+	/// </summary>
+	private static readonly Dictionary<eID, SoundCue> s_EventCues = new Dictionary<eID, SoundCue>
+	{
+		{ eID.GOAT_ATK_A, new SoundCue("goat_atk_A", 1f) },
+		{ eID.GOAT_ATK_B, new SoundCue("goat_atk_B", 1f) },
+		{ eID.GOAT_IDLE_B, new SoundCue("goat_idle02", 1f) },
+		{ eID.UNLIMINTED_MODE_END, new SoundCue("super_mode_end", 1f) },
+		{ eID.SND_POTION, new SoundCue("drinking", 1f) },
+		{ eID.UNLIMITED_MODE_START, new SoundCue("super_mode", 1f) },
+		{ eID.SND_DEADMAN_BOSS_SKILL, new SoundCue("fireball", 1f) },
+		{ eID.MALE_VOICE_ATTACK, new SoundCue("MaleVoiceAttak", 0.6f) },
+		{ eID.PLAYER_SHOUT, new SoundCue("ShoutAttack", 0.5f) },
+		{ eID.SHIELD_COUNT_ATTACK, new SoundCue("shield_atk01", 1f) },
+		{ eID.ATTACK_TREMOR_SKILL, new SoundCue("jump_attack", 0.6f) },
+		{ eID.ATTACK_SD_DASH_SKILL, new SoundCue("shield_atk01", 1f) },
+		{ eID.FX_BUTCHER_BOSS_ATK02, new SoundCue("butcher_boss_atk02", 0.5f) },
+		{ eID.ATTACK_SECOND_SKILL, new SoundCue("ground_effect", 0.5f) },
+		{ eID.ATTACK_HOR_RIGHT, new SoundCue("sword_atk01", 0.5f) },
+		{ eID.ATTACK_HOR_LEFT_HAND, new SoundCue("sword_atk01", 0.5f) },
+		{ eID.MONSTER_DIE, new SoundCue("sfx_warrior_die_smallmonster03", 0.5f) },
+		{ eID.BOSS_ATTACK, new SoundCue("ogre_attack", 0.5f) },
+		{ eID.FX_THUNDER_SND, new SoundCue("distant_thunder_rumble_effect", 0.5f) },
+		{ eID.FX_COIN, new SoundCue("coin", 0.5f, true) },
+		{ eID.RAVEN_SHOUT, new SoundCue("raven_shout", 0.75f) },
+		{ eID.RAVEN_FLYING, new SoundCue("raven_Flying", 0.75f) },
+		{ eID.GET_ITEM_INGAME, new SoundCue("item_put_paper_bag", 0.75f) },
+		// Stopped by PLAYER_WALK_STOP.
+		{ eID.PLAYER_WALK, new SoundCue("warrior_run", 0.65f, true) },
+		{ eID.SND_BOBMMON, new SoundCue("bombmon_walk", 0.65f, true) },
+		{ eID.SND_ARROW_BEHIT, new SoundCue("arrow_behit", 0.65f) },
+		{ eID.SND_BOW_RELEASE, new SoundCue("bow_release", 0.65f, true) },
+		{ eID.SND_GORDO_ATK, new SoundCue("fatmon_atk01", 0.65f) },
+		{ eID.ATTACK_BACK_TO_FRONT_COMBO, new SoundCue("sword_impact", 1f) },
+		{ eID.MONSTER_ZOMBIE_ATTACK, new SoundCue("deadman_atk01", 0.45f) },
+		{ eID.SND_STAGE_CLEAR, new SoundCue("stage clear", 0.85f) },
+		{ eID.SND_ITEM_CONFIRM, new SoundCue("item_confirm", 0.65f) },
+		{ eID.SND_LEVEL_UP, new SoundCue("level up", 0.65f) },
+		{ eID.SND_BROKEN_BOX, new SoundCue("broken_box", 0.65f) },
+		{ eID.SND_BROKEN_JUG, new SoundCue("broken_jug1", 0.25f) },
+		{ eID.SND_SHOW_GOLD, new SoundCue("gold", 0.65f) },
+		{ eID.SND_OPEN_BOX, new SoundCue("openbox", 0.65f) },
+		{ eID.SND_BEAR_ATK1, new SoundCue("bear_atk01", 0.45f) },
+		{ eID.SND_BEAR_ATK2, new SoundCue("bear_atk02", 0.45f) },
+		// Stopped by SND_BEAR_RUN_STOP; unlike the footsteps it has no playing check.
+		{ eID.SND_BEAR_RUN, new SoundCue("bear_run", 0.25f) },
+		{ eID.FX_SOUND_MISSION_CLEAR, new SoundCue("LevelUpDone", 0.65f) },
+		{ eID.SND_ARACHNID_SHOUT, new SoundCue("arachnid_shout", 0.65f) },
+		{ eID.SND_ARACHNID_ATTACK, new SoundCue("arachnid_atk", 0.65f) },
+		{ eID.SND_BAT_ATATCK, new SoundCue("bat_atk", 0.65f) },
+		{ eID.SND_INFERNAL_D0G_ATTACK, new SoundCue("infernal_dog_atk", 0.65f) },
+		{ eID.SND_MASKER_ATTACK, new SoundCue("masker_atk", 0.65f) },
+		{ eID.SND_WIRINOM_ATTACK, new SoundCue("wirinom_atk01", 0.65f) },
+		{ eID.SND_WIRINOM_ATTACK2, new SoundCue("wirinom_atk02", 0.65f) },
+		{ eID.SND_BOSS_BAT_ATTACK, new SoundCue("bat_boss_atk", 0.65f) }
+	};
+
 	/// <summary>
 	/// Row 0 of the sound table is skipped, so SOUND_FX holds rows 1 to Info_Row - 1. With Info_Row
 	/// = 5 the array has 4 entries, and SOUND_FX[0] is row 1's Snd_1. The table needs at least one
@@ -38,38 +116,24 @@
 	}
 
 	/// <summary>
-	/// Draws one random value from 0 to 99 per call, used only by the hit and zombie cases; eIDs
-	/// with no case, and VICTORY_STAGE, play nothing.
+	/// Plays the event's cue from s_EventCues if it has one, otherwise runs its case. Draws one
+	/// random value from 0 to 99 per call, used only by the hit and zombie cases; eIDs with
+	/// neither a cue nor a case, and VICTORY_STAGE, play nothing.
 	/// </summary>
 	public override void OnEventSound(GameObject go, eID IneID)
 	{
 		int rnd = GetRnd();
+		SoundCue cue;
+		if (s_EventCues.TryGetValue(IneID, out cue))
+		{
+			if (!cue.SkipWhilePlaying || !isPlayingSound(cue.Clip))
+			{
+				PlaySoundFxCheck(cue.Clip, cue.Vol);
+			}
+			return;
+		}
 		switch (IneID)
 		{
-		case eID.GOAT_ATK_A:
-			PlaySoundFxCheck("goat_atk_A", 1f);
-			break;
-		case eID.GOAT_ATK_B:
-			PlaySoundFxCheck("goat_atk_B", 1f);
-			break;
-		case eID.GOAT_IDLE_B:
-			PlaySoundFxCheck("goat_idle02", 1f);
-			break;
-		case eID.UNLIMINTED_MODE_END:
-			PlaySoundFxCheck("super_mode_end", 1f);
-			break;
-		case eID.SND_POTION:
-			PlaySoundFxCheck("drinking", 1f);
-			break;
-		case eID.UNLIMITED_MODE_START:
-			PlaySoundFxCheck("super_mode", 1f);
-			break;
-		case eID.SND_DEADMAN_BOSS_SKILL:
-			PlaySoundFxCheck("fireball", 1f);
-			break;
-		case eID.MALE_VOICE_ATTACK:
-			PlaySoundFxCheck("MaleVoiceAttak", 0.6f);
-			break;
 		case eID.VICTORY_STAGE:
 			break;
 		case eID.REVIVAL_PLAYER_INGAME:
@@ -77,28 +141,6 @@
 			break;
 		case eID.AFTER_BGM:
 			Debug.Log("m_BGM change Sound");
-			break;
-		case eID.PLAYER_SHOUT:
-			PlaySoundFxCheck("ShoutAttack", 0.5f);
-			break;
-		case eID.SHIELD_COUNT_ATTACK:
-			PlaySoundFxCheck("shield_atk01", 1f);
-			break;
-		case eID.ATTACK_TREMOR_SKILL:
-			PlaySoundFxCheck("jump_attack", 0.6f);
-			break;
-		case eID.ATTACK_SD_DASH_SKILL:
-			PlaySoundFxCheck("shield_atk01", 1f);
-			break;
-		case eID.FX_BUTCHER_BOSS_ATK02:
-			PlaySoundFxCheck("butcher_boss_atk02", 0.5f);
-			break;
-		case eID.ATTACK_SECOND_SKILL:
-			PlaySoundFxCheck("ground_effect", 0.5f);
-			break;
-		case eID.ATTACK_HOR_RIGHT:
-		case eID.ATTACK_HOR_LEFT_HAND:
-			PlaySoundFxCheck("sword_atk01", 0.5f);
 			break;
 		case eID.ATTACK_WHIRL_WIND:
 			// Starts the whirlwind coroutine by name; the matching END case just clears
@@ -123,15 +165,6 @@
 			{
 				PlaySoundFxCheck("attack03", 0.5f);
 			}
-			break;
-		case eID.MONSTER_DIE:
-			PlaySoundFxCheck("sfx_warrior_die_smallmonster03", 0.5f);
-			break;
-		case eID.BOSS_ATTACK:
-			PlaySoundFxCheck("ogre_attack", 0.5f);
-			break;
-		case eID.FX_THUNDER_SND:
-			PlaySoundFxCheck("distant_thunder_rumble_effect", 0.5f);
 			break;
 		case eID.PLAYER_HITED_BY_ENEMY:
 		case eID.PLAYER_HITED_BY_MIDDLE_BOSS:
@@ -154,12 +187,6 @@
 		case eID.PLAYER_DIE:
 			StartCoroutine("OnPlayerDIE");
 			break;
-		case eID.FX_COIN:
-			if (!isPlayingSound("coin"))
-			{
-				PlaySoundFxCheck("coin", 0.5f);
-			}
-			break;
 		case eID.FX_BG_ON_OFF:
 			// Both on/off toggles read the saved preference, which counts as off when the key is
 			// absent.
@@ -175,12 +202,6 @@
 				StopAllSound();
 			}
 			break;
-		case eID.RAVEN_SHOUT:
-			PlaySoundFxCheck("raven_shout", 0.75f);
-			break;
-		case eID.RAVEN_FLYING:
-			PlaySoundFxCheck("raven_Flying", 0.75f);
-			break;
 		case eID.MONSTER_ZOMBIE_SHOUT:
 			if (rnd >= 50)
 			{
@@ -191,40 +212,10 @@
 				PlaySoundFxCheck("skeleton_eat", 0.45f);
 			}
 			break;
-		case eID.GET_ITEM_INGAME:
-			PlaySoundFxCheck("item_put_paper_bag", 0.75f);
-			break;
-		// The footstep loop starts only if it is not already playing and is stopped by
-		// PLAYER_WALK_STOP; SND_BEAR_RUN and SND_BEAR_RUN_STOP pair the same way.
-		case eID.PLAYER_WALK:
-			if (!isPlayingSound("warrior_run"))
-			{
-				PlaySoundFxCheck("warrior_run", 0.65f);
-			}
-			break;
+		// PLAYER_WALK_STOP and SND_BEAR_RUN_STOP end the running sounds that PLAYER_WALK and
+		// SND_BEAR_RUN start from s_EventCues.
 		case eID.PLAYER_WALK_STOP:
 			PlayStopSound("warrior_run");
-			break;
-		case eID.SND_BOBMMON:
-			if (!isPlayingSound("bombmon_walk"))
-			{
-				PlaySoundFxCheck("bombmon_walk", 0.65f);
-			}
-			break;
-		case eID.SND_ARROW_BEHIT:
-			PlaySoundFxCheck("arrow_behit", 0.65f);
-			break;
-		case eID.SND_BOW_RELEASE:
-			if (!isPlayingSound("bow_release"))
-			{
-				PlaySoundFxCheck("bow_release", 0.65f);
-			}
-			break;
-		case eID.SND_GORDO_ATK:
-			PlaySoundFxCheck("fatmon_atk01", 0.65f);
-			break;
-		case eID.ATTACK_BACK_TO_FRONT_COMBO:
-			PlaySoundFxCheck("sword_impact", 1f);
 			break;
 		// SOUND_STOP halts effects and music unconditionally, while SOUND_REUME restores each one
 		// only if its preference is on.
@@ -242,68 +233,8 @@
 				BGMSoundPlay();
 			}
 			break;
-		case eID.MONSTER_ZOMBIE_ATTACK:
-			PlaySoundFxCheck("deadman_atk01", 0.45f);
-			break;
-		case eID.SND_STAGE_CLEAR:
-			PlaySoundFxCheck("stage clear", 0.85f);
-			break;
-		case eID.SND_ITEM_CONFIRM:
-			PlaySoundFxCheck("item_confirm", 0.65f);
-			break;
-		case eID.SND_LEVEL_UP:
-			PlaySoundFxCheck("level up", 0.65f);
-			break;
-		case eID.SND_BROKEN_BOX:
-			PlaySoundFxCheck("broken_box", 0.65f);
-			break;
-		case eID.SND_BROKEN_JUG:
-			PlaySoundFxCheck("broken_jug1", 0.25f);
-			break;
-		case eID.SND_SHOW_GOLD:
-			PlaySoundFxCheck("gold", 0.65f);
-			break;
-		case eID.SND_OPEN_BOX:
-			PlaySoundFxCheck("openbox", 0.65f);
-			break;
-		case eID.SND_BEAR_ATK1:
-			PlaySoundFxCheck("bear_atk01", 0.45f);
-			break;
-		case eID.SND_BEAR_ATK2:
-			PlaySoundFxCheck("bear_atk02", 0.45f);
-			break;
-		case eID.SND_BEAR_RUN:
-			PlaySoundFxCheck("bear_run", 0.25f);
-			break;
 		case eID.SND_BEAR_RUN_STOP:
 			PlayStopSound("bear_run");
-			break;
-		case eID.FX_SOUND_MISSION_CLEAR:
-			PlaySoundFxCheck("LevelUpDone", 0.65f);
-			break;
-		case eID.SND_ARACHNID_SHOUT:
-			PlaySoundFxCheck("arachnid_shout", 0.65f);
-			break;
-		case eID.SND_ARACHNID_ATTACK:
-			PlaySoundFxCheck("arachnid_atk", 0.65f);
-			break;
-		case eID.SND_BAT_ATATCK:
-			PlaySoundFxCheck("bat_atk", 0.65f);
-			break;
-		case eID.SND_INFERNAL_D0G_ATTACK:
-			PlaySoundFxCheck("infernal_dog_atk", 0.65f);
-			break;
-		case eID.SND_MASKER_ATTACK:
-			PlaySoundFxCheck("masker_atk", 0.65f);
-			break;
-		case eID.SND_WIRINOM_ATTACK:
-			PlaySoundFxCheck("wirinom_atk01", 0.65f);
-			break;
-		case eID.SND_WIRINOM_ATTACK2:
-			PlaySoundFxCheck("wirinom_atk02", 0.65f);
-			break;
-		case eID.SND_BOSS_BAT_ATTACK:
-			PlaySoundFxCheck("bat_boss_atk", 0.65f);
 			break;
 		}
 	}
